The palette only offers colors one at a time, in alphabetical order. Anyone who needs several steps of one color, say for a group of related chart series or a heat scale, has to pick the members by hand and work out which is darker, and the names are a poor guide to that. Please offer ready-made ranges for blue, cyan, gray, green, orange, purple and red, each running from darkest to lightest as the eye sees it. Callers must be able to alter a range they receive without affecting anyone else. Every existing color keeps its name and value.

The class is a flat list of named colors. Each member is a static getter that returns one Color built from four literal bytes, and the header says the entries run alphabetically after the transparent one. That works for a caller who already knows the name it wants. It gives no help to a caller who wants five blues that read as a progression, because nothing in the class says which entries belong together or how they rank.

Alphabetical order actively misleads here. Orange comes right before OrangeRed, yet Orange has a green byte of 165 and OrangeRed only 69, with red at 255 and blue at 0 in both. OrangeRed is clearly the darker of the two. Likewise Gray is followed by Green, an unrelated hue, while the comment on Gray has to point up to DimGray and down to Silver for its darker and lighter neighbours. The knowledge is there in scattered remarks, but not in a form code can use.

So I want seven members, each returning an ordered set of existing entries: BlueShades, CyanShades, GrayShades, GreenShades, OrangeShades, PurpleShades and RedShades. The suffix keeps them apart from the single colors, and a caller who knows Blue can find BlueShades next to it. They are internal static getters like everything else in the class, so they are reached through the type name in the same way.

The order needs a stated rule, otherwise the next person to add an entry is guessing. The obvious cheap rule is to add up the three channel bytes, but it fails on greens. Lime is 0, 255, 0, which sums to 255. LimeGreen has a smaller green byte but some red and blue as well, and its sum comes out higher, so the plain sum would call Lime the darker one. The eye is far more sensitive to green than to blue, and a plain sum ignores that.

I use the usual weighted brightness instead: 0.299 times red plus 0.587 times green plus 0.114 times blue. Under it Lime comes to 149.7 and LimeGreen to about 141.0, so Lime follows LimeGreen, which is how they look. The formula goes in the header, because it applies to all seven arrays and is what a maintainer needs when adding to one.

Working the oranges through: Orange gives 76.2 from red and 96.9 from green, about 173.1. OrangeRed gives 76.2 and 40.5, about 116.7. Today a caller who takes the two in the order the class lists them gets light then dark. With OrangeShades, index 0 is OrangeRed, index 1 is DarkOrange and index 2 is Orange, so walking the array upward always gets lighter.

Blue shows the same thing with a wider spread. DarkBlue at 0, 0, 139 gives about 15.8, Blue at 0, 0, 255 gives 29.1, and RoyalBlue at 65, 105, 225 gives about 106.7. BlueShades holds them in that order, with MediumBlue between the first two. The step from Blue to RoyalBlue is much larger than the one before it. I accept that: the ranges promise an order, not even spacing, and even spacing would mean inventing colors that have no name.

That is also why I do not compute shades by blending a base color towards black or white. It would give smooth steps, but the results would not be palette entries, and this class exists to supply named ones. Picking from the existing entries means a chart using PurpleShades and a label using Orchid agree exactly. It also means the arrays list names rather than repeating bytes, so each byte value still lives in one place.

Sorting at run time is another possibility: keep an unordered group and order it with the formula on each read. The members are fixed, though, so the answer never changes, and writing the order down is simpler to read and review. The cost is that someone could insert an entry in the wrong position, which the header rule and a test should guard against.

Membership takes some judgement. For gray the rule is crisp: all three channels equal, with Black and White left out since they are the ends of every scale rather than grays. For the others I choose entries that read as one hue and differ enough to be useful. Firebrick stays out of RedShades because at about 77 it is nearly indistinguishable in brightness from Red at about 76, while Crimson at 84.4 is a more honest next step. CyanShades names Cyan and not Aqua, since the same color twice would give a repeated step.

An array is a reference type, and this matters for a class that promises no shared state. If the arrays sat in static readonly fields, one caller overwriting an element would change the range for every later reader. A getter that builds a new array on each read avoids that and matches how the single colors behave. The allocation is small, and a caller that loops can hold the result in a local.

Two comments need care as a result. The header says every getter is independent, which stops being quite right once some getters read others, so it should say only that values are built on demand and then describe the ranges. The remark above YellowGreen says each getter calls FromArgb and that the caller gets its own struct. That has to be limited to single colors, with the reason for the fresh array stated beside it. The alphabetical claim stays true if each range sits in its proper place, so OrangeShades goes after OrangeRed rather than directly after Orange.

Existing callers should notice nothing. BrushCatalog wraps individual members such as AliceBlue and Crimson in a SolidColorBrush, and those members keep their names, types and bytes. The ranges differ in length, from six entries to nine, so a caller should use Length rather than assume a count, and should decide for itself whether to wrap around or stop when it has more series than shades.

A test should compute the weighted brightness of every element in each of the seven arrays and require it to rise strictly from one to the next, which catches both a misplaced entry and a duplicate. It should check that every element of GrayShades has equal red, green and blue. It should also write to an element of one returned array, read the member again, and find the original color still there. Spot checks such as the first orange being OrangeRed and the last green being PaleGreen would pin the direction.

@@ -1,9 +1,14 @@
 /*
  * Supplies a fixed palette of named WPF colors as static properties, each built from explicit
  * alpha, red, green and blue bytes with Color.FromArgb. No state is shared and no call order
- * matters: every getter is independent and builds its value on demand, so callers can read any
- * member at any time without setup. After one fully transparent entry, the entries run
- * alphabetically by name.
+ * matters: every getter builds its value on demand, so callers can read any member at any time
+ * without setup. After one fully transparent entry, the entries run alphabetically by name.
+ *
+ * The members ending in Shades are different: each returns an array of entries from one color
+ * family, ordered from darkest to lightest by perceived brightness, which is
+ * 0.299 * red + 0.587 * green + 0.114 * blue. Entry names are no guide to that order, so a new
+ * entry has to be placed in its array by this formula. The arrays differ in length and their
+ * steps are not evenly spaced.
  */
 using System.Windows.Media;
 
@@ -43,6 +48,22 @@
     internal static Color Black => Color.FromArgb(255, 0, 0, 0);
     internal static Color BlanchedAlmond => Color.FromArgb(255, 255, 235, 205);
     internal static Color Blue => Color.FromArgb(255, 0, 0, 255);
+    /// <summary>
+    /// Blues from darkest to lightest. The first four are pure blue with a rising blue byte; from
+    /// RoyalBlue on, red and green are mixed in, which lifts the brightness much faster.
+    /// </summary>
+    internal static Color[] BlueShades => new[]
+    {
+        Navy,
+        DarkBlue,
+        MediumBlue,
+        Blue,
+        RoyalBlue,
+        DodgerBlue,
+        DeepSkyBlue,
+        LightSkyBlue,
+        LightBlue
+    };
     internal static Color BlueViolet => Color.FromArgb(255, 138, 43, 226);
     internal static Color Brown => Color.FromArgb(255, 165, 42, 42);
     internal static Color BurlyWood => Color.FromArgb(255, 222, 184, 135);
@@ -58,6 +79,21 @@
     internal static Color Cornsilk => Color.FromArgb(255, 255, 248, 220);
     internal static Color Crimson => Color.FromArgb(255, 220, 20, 60);
     internal static Color Cyan => Color.FromArgb(255, 0, 255, 255);
+    /// <summary>
+    /// Cyans and turquoises from darkest to lightest. Aqua is left out because it equals Cyan and
+    /// would only repeat a step.
+    /// </summary>
+    internal static Color[] CyanShades => new[]
+    {
+        Teal,
+        DarkCyan,
+        LightSeaGreen,
+        DarkTurquoise,
+        MediumTurquoise,
+        Cyan,
+        PaleTurquoise,
+        LightCyan
+    };
     internal static Color DarkBlue => Color.FromArgb(255, 0, 0, 139);
     internal static Color DarkCyan => Color.FromArgb(255, 0, 139, 139);
     internal static Color DarkGoldenrod => Color.FromArgb(255, 184, 134, 11);
@@ -105,10 +141,38 @@
     /// </summary>
     internal static Color Gray => Color.FromArgb(255, 128, 128, 128);
     /// <summary>
+    /// Every entry with equal red, green and blue bytes, from darkest to lightest, except Black and
+    /// White. DarkGray comes after Gray because it is the lighter of the two.
+    /// </summary>
+    internal static Color[] GrayShades => new[]
+    {
+        DimGray,
+        Gray,
+        DarkGray,
+        Silver,
+        LightGray,
+        Gainsboro,
+        WhiteSmoke
+    };
+    /// <summary>
     /// Green sets its green channel to only 128. The fully saturated 0, 255, 0 is the entry named
     /// Lime further down, so code wanting pure green should use that one.
     /// </summary>
     internal static Color Green => Color.FromArgb(255, 0, 128, 0);
+    /// <summary>
+    /// Greens from darkest to lightest. Lime, at a brightness of 149.7, follows LimeGreen at about
+    /// 141.0, although the plain sum of its bytes is smaller.
+    /// </summary>
+    internal static Color[] GreenShades => new[]
+    {
+        DarkGreen,
+        Green,
+        ForestGreen,
+        LimeGreen,
+        Lime,
+        LightGreen,
+        PaleGreen
+    };
     internal static Color GreenYellow => Color.FromArgb(255, 173, 255, 47);
     internal static Color Honeydew => Color.FromArgb(255, 240, 255, 240);
     internal static Color HotPink => Color.FromArgb(255, 255, 105, 180);
@@ -158,6 +222,19 @@
     internal static Color OliveDrab => Color.FromArgb(255, 107, 142, 35);
     internal static Color Orange => Color.FromArgb(255, 255, 165, 0);
     internal static Color OrangeRed => Color.FromArgb(255, 255, 69, 0);
+    /// <summary>
+    /// Oranges from darkest to lightest. The first three keep red at 255 and blue at 0 and differ
+    /// only in green; the rest add blue and fade towards a pale peach.
+    /// </summary>
+    internal static Color[] OrangeShades => new[]
+    {
+        OrangeRed,
+        DarkOrange,
+        Orange,
+        SandyBrown,
+        PeachPuff,
+        PapayaWhip
+    };
     internal static Color Orchid => Color.FromArgb(255, 218, 112, 214);
     internal static Color PaleGoldenrod => Color.FromArgb(255, 238, 232, 170);
     internal static Color PaleGreen => Color.FromArgb(255, 152, 251, 152);
@@ -170,7 +247,37 @@
     internal static Color Plum => Color.FromArgb(255, 221, 160, 221);
     internal static Color PowderBlue => Color.FromArgb(255, 176, 224, 230);
     internal static Color Purple => Color.FromArgb(255, 128, 0, 128);
+    /// <summary>
+    /// Purples from darkest to lightest. DarkViolet and DarkOrchid come after Purple because both
+    /// are lighter than it, in spite of their names.
+    /// </summary>
+    internal static Color[] PurpleShades => new[]
+    {
+        Indigo,
+        Purple,
+        DarkViolet,
+        DarkOrchid,
+        MediumOrchid,
+        Orchid,
+        Violet,
+        Plum,
+        Thistle
+    };
     internal static Color Red => Color.FromArgb(255, 255, 0, 0);
+    /// <summary>
+    /// Reds from darkest to lightest. Firebrick is left out because its brightness, about 77, is
+    /// too close to that of Red, about 76, to make a visible step.
+    /// </summary>
+    internal static Color[] RedShades => new[]
+    {
+        Maroon,
+        DarkRed,
+        Red,
+        Crimson,
+        IndianRed,
+        LightCoral,
+        LightPink
+    };
     internal static Color RosyBrown => Color.FromArgb(255, 188, 143, 143);
     internal static Color RoyalBlue => Color.FromArgb(255, 65, 105, 225);
     internal static Color SaddleBrown => Color.FromArgb(255, 139, 69, 19);
@@ -201,8 +308,10 @@
     internal static Color WhiteSmoke => Color.FromArgb(255, 245, 245, 245);
     internal static Color Yellow => Color.FromArgb(255, 255, 255, 0);
     /// <summary>
-    /// Each getter calls FromArgb again on every access, and Color is a value type. A caller
-    /// therefore gets its own struct, and changing it cannot alter the palette entry.
+    /// Each single-color getter calls FromArgb again on every access, and Color is a value type. A
+    /// caller therefore gets its own struct, and changing it cannot alter the palette entry. The
+    /// Shades getters build a new array on every access to keep the same promise: an array is a
+    /// reference type, so a shared one would let one caller's write reach all the others.
     /// </summary>
     internal static Color YellowGreen => Color.FromArgb(255, 154, 205, 50);
 }
